The method that builds the PDU editor form is one very long body. It registers labels and temporary values, then fills every section of the form, with only short comments such as "geometry" or "specifications" marking where one part ends. Nothing shows which values a section needs from the ones before it, so changing one section means reading all of them. Please restructure it so that the overall build order can be read at a glance and each section stands on its own. The resulting form must stay exactly as it is: same content, defaults, order and script name.

DoWork does everything at present. After an early return it goes straight into registering labels, then into temporary values, then into the General, Geometry, Specifications and advanced parts, and ends with the library group and the analyzer. The boundaries between these parts are lowercase comments, "labels", "spec creation", "geometry" and "specifications", and the later ones do not even have that. The beta preference read follows directly on the notes label of the thermal layout, with a blank line between them.

The cause of the awkwardness is that all these parts share one scope. Every local declared for one section stays alive to the end of the method, so myColorGroup is still reachable while the Geometry group is being created, and myButtonReturn while the Specifications group is. Nothing in the code says that these are finished with. To change the geometry part safely, I have to read the rest to be sure that nothing further down picks up one of its variables.

There is also an ordering rule that the present shape hides. Labels and temporary values are registered by path, and the view specs are requested by path afterwards. NumberOfIo is a good example: it gets its label at the end of the label block, and its temporary value, limited to 1 through 50 and starting at 1, at the end of the temporary block. Only then does spec creation begin. Someone who moves a block could break that sequence without seeing a hint that it matters.

What I want is a DoWork that reads as a table of contents. After the early return it should name the steps in order: labels, temporary values, General, Geometry, Specifications, Advanced, then library and analyzer. Each step becomes a private static method that holds the statements it has today, in the order it has them today. A short comment above the calls states why labels and temporary values go first and that the sections run in the listed order.

I considered a different direction, which is to write helpers for the repeated shapes: a group with a name and label, or a button with a width and an enabled flag. That would shorten the code more, but the blocks are not quite alike. The return button is added to its layout before its path is updated, and I would have to check whether every other button does it in the same sequence. A shared helper would have to pick one sequence, and I do not know that the setup aid is indifferent to it. Splitting by section carries no such risk, because no statement changes places relative to another.

Another option is to turn the shared locals into fields, so that the section methods take no parameters. I reject that. A script object may well be reused across rule runs, probably by whatever registers these scripts, and state left over from one target would then be visible to the next. Passing the target, the aid and the context as arguments keeps each run independent and makes the inputs of each section plain in its signature. It is also why the methods can be static.

The one value that really crosses sections is myPreferredUnits. It is worked out among the temporary values and consumed much later by EditorSnap.Build. I see two clean ways to carry it: look it up in DoWork before the temporaries, or let the temporary step hand it back. The first moves the lookup ahead of the boolean temporaries and so alters the order of calls, if only slightly. The second keeps the order as it is and still does a single lookup, so RegisterTemporaryValues returns the string and BuildAdvancedGroup receives it. A method that registers things and also returns something is a little unusual, so its summary has to say so.

The target needs some care because it is dynamic. The section methods therefore declare item as dynamic too, and Add on it keeps binding at run time just as it does now. Passing a dynamic argument also makes the calls to the section methods themselves bind at run time. That works for private static methods called from inside the same class, and an exception thrown in a section still surfaces as itself. RegisterLabels and RegisterTemporaryValues take no dynamic argument and bind at compile time.

Take a first example, a context whose preferred length unit is "ft". Today the local holds "ft" from the temporary block onward, and EditorSnap.Build gets "ft" as its third argument. With the new shape RegisterTemporaryValues returns "ft", DoWork holds it across the three section calls in between, and BuildAdvancedGroup passes the same "ft" to EditorSnap.Build. The inlet/outlet count is registered with maximum 50, minimum 1 and value 1 in both cases, and in both cases before the General group is created.

For a second example, take the "Beta Mode" preference set to false. Today showAdvanced is read as false right after the notes label is added to the thermal layout. In the new shape BuildSpecificationsGroup ends with that same Add, and BuildAdvancedGroup opens with that same read, so showAdvanced is false at the same point in the sequence and everything that depends on it acts as before. I deliberately do not make the call to BuildAdvancedGroup conditional in DoWork. The preference read belongs to that section, and skipping the call would also skip EditorSnap.Build, whose effects I would have to check first.

The early return needs no new handling. All the step calls sit after it, so when it is taken no label, temporary or section is touched, exactly as now. If a section throws, the sections before it have already been attached and the later ones have not, and that also matches the present behaviour, since the sequence of calls is the same.

Geometry remains the longest of the new methods, as it runs from the geometry group right through to the return button. I could cut it again, but its subsections hang off a shared layout rather than off the target, so a further split would be a second kind of boundary with a different signature. One level of division, one method per part of the form, is the consistent step here. The library group and the analyzer share a method because they are the two closing pieces and both are short.

Outside the class nothing should have to move. A rule in the program refers to the script by the name "PDUEditor", so the class and its registered name are left alone, and the new methods are all private. The comments that only served as section markers give way to summaries on the methods, and those summaries say what each section contributes and, where it matters, what it needs.

A test should pin the sequence rather than the structure. With a recording stand-in for the setup aid and the target, I would capture every AddLabel, AddToTemp, view spec and Add call for one PDU and compare the full list before and after, once with "Beta Mode" true and once false. It should also check that the units given to EditorSnap.Build equal those returned by the context, and that a target which triggers the early return records no label, temporary value or group at all.

@@ -66,7 +66,25 @@
                 return;
             }
 
-            // labels
+            // The steps below run in a fixed order. Labels and temporary values come first,
+            // because the view specs requested by the later steps refer to their paths. The
+            // sections of the form are then built in the order in which they are listed here.
+            RegisterLabels(myAid);
+            string myPreferredUnits = RegisterTemporaryValues(myAid, context);
+
+            BuildGeneralGroup(item, myAid, context);
+            BuildGeometryGroup(item, myAid, context);
+            BuildSpecificationsGroup(item, myAid, context);
+            BuildAdvancedGroup(item, myAid, myPreferredUnits, context);
+            BuildLibraryAndAnalyzer(item, myAid, context);
+        }
+
+        /// <summary>
+        /// Registers the display text for the data paths used by the form. This has to happen
+        /// before any view spec is requested for one of these paths.
+        /// </summary>
+        private static void RegisterLabels(IGuiSetupAid myAid)
+        {
             myAid.AddLabel("Flow", "Flow Direction");
             // AddLabel pairs a data path with its display text. Several labels differ from their
             // paths; for example, "End Point X" is shown as "Length (X)" and "End Point Y" as
@@ -94,7 +112,18 @@
             myAid.AddLabel("Return Position", "Return");
             myAid.AddLabel("Supply Position", "Supply");
             myAid.AddLabel("NumberOfIo", "Number of Inlets/Outlets");
-
+        }
+
+        /// <summary>
+        /// Registers the temporary flags, lengths and inlet/outlet count that the form edits but
+        /// that are set up here rather than by one particular section.
+        /// </summary>
+        /// <returns>
+        /// The preferred length units looked up for the length values, so that the advanced
+        /// section can use the same units without a second lookup.
+        /// </returns>
+        private static string RegisterTemporaryValues(IGuiSetupAid myAid, ICommContext context)
+        {
             // Each name in this array becomes a BoolComm temporary with Value false.
             string[] myBoolNames = { "Turning Vane", "Local Fan On", "Local Coil On", "Local Coil Off", "RebuildBoundaries", "DoRepair", "DoFullRepair", "AutoDistributeSupplyBoundaries", "AutoDistributeReturnBoundaries", "ChangeDefaults", "RefreshAll" };
 
@@ -144,7 +173,14 @@
             numberOfIo.Value = 1;
             myAid.AddToTemp(numberOfIo, context);
 
-            // spec creation
+            return myPreferredUnits;
+        }
+
+        /// <summary>
+        /// Builds the General group: flow direction, manufacturer and model, and color.
+        /// </summary>
+        private static void BuildGeneralGroup(dynamic item, IGuiSetupAid myAid, ICommContext context)
+        {
             EditorGroupViewSpec myGeneralGroup = new EditorGroupViewSpec();
 
             myGeneralGroup.Name = "General";
@@ -203,8 +239,15 @@
             myGeneralVert.Add(myColorGroup);
 
             myAid.GetViewSpecForPath("Color", myColorGroup, true, context);
-
-            // geometry
+        }
+
+        /// <summary>
+        /// Builds the Geometry group: the reverse and rotate buttons, the start and end points,
+        /// and the supply and return inputs. The supply options register their own temporary
+        /// values and defaults here, next to the controls that use them.
+        /// </summary>
+        private static void BuildGeometryGroup(dynamic item, IGuiSetupAid myAid, ICommContext context)
+        {
             EditorGroupViewSpec myGeomGroup = new EditorGroupViewSpec();
 
             myGeomGroup.Name = "Geometry";
@@ -368,8 +411,14 @@
             myButtonReturn.Enabled = true;
             myReturnButtonLayout.Add(myButtonReturn);
             myAid.UpdateViewSpecForPath("ModifiedReturnButton", myButtonReturn, context);
-
-            // specifications
+        }
+
+        /// <summary>
+        /// Builds the Specifications group: heat load, flow rate and DeltaT, with the notes label
+        /// beneath them.
+        /// </summary>
+        private static void BuildSpecificationsGroup(dynamic item, IGuiSetupAid myAid, ICommContext context)
+        {
             EditorGroupViewSpec myEditorGroup = new EditorGroupViewSpec();
 
             myEditorGroup.Name = "Specifications";
@@ -412,7 +461,18 @@
             myNotes.LeftPadding = 5;
             myNotes.RightPadding = 5;
             myThermalLayout.Add(myNotes);
-
+        }
+
+        /// <summary>
+        /// Builds the Advanced group: the mesh settings and the snap controls. This method is
+        /// called in every mode and decides for itself, from the beta preference, whether the
+        /// group is attached to the target.
+        /// </summary>
+        /// <param name="myPreferredUnits">
+        /// The length units returned by RegisterTemporaryValues, passed on to EditorSnap.Build.
+        /// </param>
+        private static void BuildAdvancedGroup(dynamic item, IGuiSetupAid myAid, string myPreferredUnits, ICommContext context)
+        {
             // Reads the boolean "Beta Mode" preference under "Advanced/Beta" from the
             // "Preferences" entry of the current application, cast to a container.
             bool showAdvanced = ((IPreferencesComm)((IContainerComm)context.CurrentApplication)["Preferences"]).GetPreferenceAsBool("Advanced/Beta", "Beta Mode", context);
@@ -456,7 +516,13 @@
             // Passes the aid, the advanced layout, the preferred length units and the context to
             // EditorSnap.Build.
             EditorSnap.Build(myAid, myAdvancedLayout, myPreferredUnits, context);
-
+        }
+
+        /// <summary>
+        /// Builds the two closing parts of the form: the library group and the analyzer.
+        /// </summary>
+        private static void BuildLibraryAndAnalyzer(dynamic item, IGuiSetupAid myAid, ICommContext context)
+        {
             EditorLibraryViewSpec myLibraryGroup = new EditorLibraryViewSpec();
 
             // The library group is attached with no name or label set here, then updated like the
